The event aggregator tests only show that publishing the parameter event skips the project handler; the opposite direction is never checked. Nothing shows what a handler subscribed after a publish receives: only later publishes, or a replay of earlier ones? Both behaviours matter to modules that subscribe late, after the host has already announced a load. The tests should pin both down.

The aggregator test subscribes one handler to ProjectLoadedEvent and two to ParamLoadedEvent. It publishes ParamLoadedEvent with true and asserts that the list holds exactly "param True" and "param again True". That proves a parameter publish does not reach the project subscriber. It says nothing about a project publish leaking into the parameter subscribers, because ProjectLoadedEvent is never published. An aggregator that keyed its subscriber lists badly, for example sharing one list between two event types, could still pass if the sharing only showed in one direction. The test name promises "publish reaches only its subscribers" for each type, so the second direction belongs in the same test.

The second gap concerns timing. Every subscription in the file is made before any publish, so the tests cannot tell a plain pass-through event from one that keeps its last payload and hands it to new subscribers. The relay test already pins the matching rule for the delegate service: calls made before a handler is attached leave no trace in the list. The aggregator deserves the same guarantee, because modules that load late subscribe after the host has announced a load. Whether they see a stale "loaded" flag changes how they must start up.

I extend the existing test instead of writing a near copy. It already holds the three subscriptions and the list after the first publish, so one more publish of ProjectLoadedEvent with false and one more assertion complete it. Today the list ends as "param True", "param again True". After the project publish it must read "param True", "param again True", "project False". That shows exactly one new entry, and the two parameter handlers did not run again. The existing comment about the absent project handler stays true of the first assertion. I add a short comment for the second one.

For late subscription I add a separate test at the end of the class, because it needs a fresh list and a single event type. It subscribes an "early" handler to ProjectLoadedEvent, publishes true, subscribes a "late" handler, then publishes false. The expected list is "early True", "early False", "late False". A replaying aggregator would insert "late True" right after the late subscription, and a broken one might drop "early False". Either way the list would differ. The test uses only GetEvent, Subscribe, Publish and the list-based assertion, all of which the file already uses the same way, so it needs no new import.

Each test gets its own container, since the constructor runs ServiceHost.NewWorkingDirectory and ServiceHost.Compose per test. Subscribers from the first test cannot leak into the new one. The handlers capture the local list in lambdas exactly as the existing test does, so any subscriber lifetime rules in the aggregator affect both tests alike. I leave the relay and error table tests alone, because neither purpose touches them.

@@ -80,6 +80,11 @@
             // The ProjectLoadedEvent handler is absent because publishing one event type does not
             // reach another, and the handlers ran in subscription order.
             Assert.Equal(new[] { "param True", "param again True" }, seen);
+
+            // The other direction holds as well: publishing the project event adds only the
+            // project handler's entry and does not run the param handlers a second time.
+            aggregator.GetEvent<ProjectLoadedEvent>().Publish(false);
+            Assert.Equal(new[] { "param True", "param again True", "project False" }, seen);
         }
 
         [Fact]
@@ -110,5 +115,20 @@
             // nothing from the earlier calls made before subscribing.
             Assert.Equal(new[] { "info True", "spot", "2026-12-13 0x0101", "status True>False", "colors 3", "z E1" }, seen);
         }
+
+        [Fact]
+        public void SubscribersAddedAfterPublishSeeOnlyLaterPublishes()
+        {
+            var aggregator = container.GetExportedValue<IEventAggregator>();
+            var seen = new List<string>();
+            aggregator.GetEvent<ProjectLoadedEvent>().Subscribe(b => seen.Add("early " + b));
+            aggregator.GetEvent<ProjectLoadedEvent>().Publish(true);
+            aggregator.GetEvent<ProjectLoadedEvent>().Subscribe(b => seen.Add("late " + b));
+            aggregator.GetEvent<ProjectLoadedEvent>().Publish(false);
+
+            // Events keep no payload: the late handler gets no replay of the first publish, and
+            // the early handler still receives the second one.
+            Assert.Equal(new[] { "early True", "early False", "late False" }, seen);
+        }
     }
 }
